Each name filter on the import component takes exactly one wildcard pattern, so getting both the "Walls" and "Doors" layers, or everything except "Default", can't be expressed in one filter. Please let every name filter hold several patterns, one per line: an entry passes when it matches any of them, and a line starting with "!" leaves out whatever it matches. If there are only "!" lines, everything else passes. Text without a line break must keep its present meaning, even when it starts with "!". The input descriptions should explain this.

Each of the seven name filters is a single string that goes straight into Utility.LikeOperator as one pattern. The seven Where calls in SolveInstance all have the same form: a null filter lets everything through, and otherwise the entry's Path, or an empty string when Path is null, is compared with the whole text. There is no way to say "this or that", and no way to say "all but this".

Wildcards only help when the wanted names share a shape. "Walls" and "Doors" have nothing in common that would not also admit other layers. The inputs have item access, so feeding two patterns as two items probably runs the component once per pattern, which splits the result and delivers an entry twice when both patterns match it. Exclusion is worse, because no combination of separate runs gives "everything except Default".

The first decision is the separator. A comma or a semicolon is easy to type, but either can stand in a perfectly good layer or material name, and a filter such as "Steel, brushed" has to keep finding that material. A line break is different: names in these tables probably never contain one, so a text with a line break selects nothing useful today. That makes it the one separator I can introduce without taking meaning away from a filter somebody relies on. Whether an object name can carry a line break is the one point I would still check.

Switching the inputs to list access is the other obvious route, and I reject it. It would change how the component matches data: a definition that feeds several patterns and expects one set of results per pattern would suddenly get one merged set. Keeping Access at item and giving structure to the text leaves that behaviour alone.

For exclusion I want a mark at the start of a line, and "!" reads naturally as "not". The risk is a name that really begins with "!", since a filter "!Temp" finds exactly that entry now. So the mark only counts in a text that contains a line break. A text without one becomes a single pattern, untouched, with no trimming and no look at its first character. Someone who wants a lone exclusion writes "*" on the first line and "!Temp" on the second, or simply ends the line with a break.

The meaning of several lines has to be settled independently of their order. An entry passes if it matches at least one plain line and no "!" line. Exclusion always wins, so "!Axis" above or below "A*" gives the same answer. The alternative, where later lines override earlier ones, is more expressive but makes a short filter harder to read, and nothing here needs it.

Take layers whose paths are "Walls", "Doors" and "Roof", and a filter with "Walls" on one line and "Doors" on the next. Under the present code LikeOperator receives the whole two-line text as one pattern, and none of the three paths equals it, so the Layers output is empty. With the new rule the text yields two included patterns, "Walls" passes on the first, "Doors" on the second, and "Roof" on neither, so two layers come out.

Now take paths "Axis", "Annex" and "Roof" with "A*" followed by "!Axis". Today that is again one pattern with a break inside, and nothing passes. Under the new rule "A*" admits "Axis" and "Annex", "!Axis" then removes "Axis", and "Annex" alone remains. With only "!Axis" followed by a line break there is no included pattern at all, and the filter starts from everything, giving "Annex" and "Roof".

Some edge cases need a definite answer. A null text lets every entry through today, and I keep that by letting such a filter pass by default with no patterns at all. Blank lines are dropped, which also deals with the pair of characters in a Windows line ending and with a trailing break. A text made of nothing but breaks has no patterns of either kind; it should admit nothing, because treating it as "everything" would be a surprising reading of a filter that names nothing.

Unnamed entries matter mostly for objects. A null Path is compared as an empty string, and I carry that into the new matching so an empty single-line filter still does what it does now. A line holding only "!" then excludes the empty pattern, which probably means "leave out entries without a name". That falls out of the rule without special treatment, so I let it stand.

The parsing belongs in one small nested class rather than in each lambda. Repeating seven null checks and seven comparisons was tolerable for one pattern; repeating the inclusion and exclusion logic would not be. SolveInstance reads each filter through a helper that wraps TryGetData, so a failed read still ends the iteration in the same way, and the text is split once per iteration instead of once per entry. The lambdas keep their own cast of x.Path, since I do not want to assume a common base type across the tables.

The descriptions have to tell users about the line syntax, otherwise nobody finds it. The seven filter definitions differ only in name, nickname and the first part of their description, so I build them through one function that appends the shared explanation. Names, nicknames, the "*" default, item access and Occasional relevance all stay the same, as does the order, which matters because SolveInstance takes the inputs by position. The description is the only thing about these inputs that changes, and it should not affect how saved definitions find them.

A test should pin the compatible side first: "*", a null text, "Walls", an empty text and a single-line "!Temp" must each select what they select now. Then come the two-line cases above, with both "\n" and "\r\n" breaks, an exclusion placed before and after an inclusion, a text with exclusions only, and a text of breaks only. I would also check one filter per output, because a wrong pairing between a filter and a table is the easiest mistake to make in this rewrite.

The cost is modest. Matching does one comparison per pattern until one hits, and the default "*" means one comparison for the inclusion and none for exclusions, the same as now. Nothing here touches how a file is read or how the transform is computed; the new logic only decides which entries of each table reach the outputs.

@@ -6,6 +6,8 @@
  * which looks first in this solution's dictionary and then in the previous solution's cache.
  * BeforeSolveInstance and AfterSolveInstance rotate those two dictionaries, so only files used in
  * the last solution stay cached.
+ * Each name filter input is parsed into a NameFilter, which holds one pattern per line of the text
+ * and decides for every entry of its table whether the entry reaches the output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -69,8 +71,8 @@
 
     /// <summary>
     /// SolveInstance reads these by position with i++, so this order must match the order of its
-    /// TryGetData calls. Each name filter defaults to "*", and a null filter lets every entry
-    /// through.
+    /// TryGetData and TryGetFilter calls. The name filters are all built by FilterInput and default
+    /// to "*"; a null filter lets every entry through.
     /// </summary>
     static readonly ParamDefinition[] inputs =
     {
@@ -81,69 +83,20 @@
         Description = "Location of file.",
         FileFilter = FileFilter
       }),
-      new ParamDefinition(
-        new Param_String
-        {
-          Name = "Name",
-          NickName = "N",
-          Description = "Object name filter. A wildcard (*) will return all available objects.",
-          Access = GH_ParamAccess.item,
-        }.SetDefaultValue("*"
-        ), ParamRelevance.Occasional),
-      new ParamDefinition(
-        new Param_String
-        {
-          Name = "Layer",
-          NickName = "L",
-          Description = "Layer name filter. A wildcard (*) will return all available layers.",
-          Access = GH_ParamAccess.item
-        }.SetDefaultValue("*"
-        ), ParamRelevance.Occasional),
-      new ParamDefinition(
-        new Param_String
-        {
-          Name = "Linetype",
-          NickName = "Lt",
-          Description = "Linetype name filter. A wildcard (*) will return all available linetypes.",
-          Access = GH_ParamAccess.item
-        }.SetDefaultValue("*"
-        ), ParamRelevance.Occasional),
-      new ParamDefinition(
-        new Param_String
-        {
-          Name = "Hatch Pattern",
-          NickName = "H",
-          Description = "Hatch pattern name filter. A wildcard (*) will return all available hatch patterns.",
-          Access = GH_ParamAccess.item
-        }.SetDefaultValue("*"
-        ), ParamRelevance.Occasional),
-      new ParamDefinition(
-        new Param_String
-        {
-          Name = "Annotation Styles",
-          NickName = "As",
-          Description = "Annotation styles name filter. A wildcard (*) will return all available annotation styles.",
-          Access = GH_ParamAccess.item
-        }.SetDefaultValue("*"
-        ), ParamRelevance.Occasional),
-      new ParamDefinition(
-        new Param_String
-        {
-          Name = "Materials",
-          NickName = "M",
-          Description = "Material name filter. A wildcard (*) will return all available materials.",
-          Access = GH_ParamAccess.item
-        }.SetDefaultValue("*"
-        ), ParamRelevance.Occasional),
-      new ParamDefinition(
-        new Param_String
-        {
-          Name = "Block Definitions",
-          NickName = "Bd",
-          Description = "Block definitions name filter. A wildcard (*) will return all available block definitions.",
-          Access = GH_ParamAccess.item
-        }.SetDefaultValue("*"
-        ), ParamRelevance.Occasional),
+      FilterInput("Name", "N",
+        "Object name filter. A wildcard (*) will return all available objects."),
+      FilterInput("Layer", "L",
+        "Layer name filter. A wildcard (*) will return all available layers."),
+      FilterInput("Linetype", "Lt",
+        "Linetype name filter. A wildcard (*) will return all available linetypes."),
+      FilterInput("Hatch Pattern", "H",
+        "Hatch pattern name filter. A wildcard (*) will return all available hatch patterns."),
+      FilterInput("Annotation Styles", "As",
+        "Annotation styles name filter. A wildcard (*) will return all available annotation styles."),
+      FilterInput("Materials", "M",
+        "Material name filter. A wildcard (*) will return all available materials."),
+      FilterInput("Block Definitions", "Bd",
+        "Block definitions name filter. A wildcard (*) will return all available block definitions."),
       new ParamDefinition(
         new Param_Boolean
         {
@@ -216,6 +169,30 @@
         Access = GH_ParamAccess.list
       }, ParamRelevance.Primary),
     };
+
+    /// <summary>
+    /// Explains the line syntax that NameFilter parses; every name filter input carries it at the
+    /// end of its description.
+    /// </summary>
+    const string FilterSyntax = "Several patterns can be given, one per line; matching any of them is enough. " +
+    "In a text of several lines, a line that starts with '!' leaves out what it matches.";
+
+    /// <summary>
+    /// Builds one name filter input. All of them share the item access, the "*" default, the
+    /// relevance and the explanation of the line syntax.
+    /// </summary>
+    static ParamDefinition FilterInput(string name, string nickName, string description)
+    {
+      return new ParamDefinition(
+        new Param_String
+        {
+          Name = name,
+          NickName = nickName,
+          Description = description + Environment.NewLine + FilterSyntax,
+          Access = GH_ParamAccess.item
+        }.SetDefaultValue("*"
+        ), ParamRelevance.Occasional);
+    }
 
     public override GH_Exposure Exposure => GH_Exposure.senary | GH_Exposure.obscure;
     /// <summary>
@@ -334,6 +311,22 @@
       document = null;
       return false;
     }
+
+    /// <summary>
+    /// Reads a name filter input and parses its text. Returns false exactly when the text itself
+    /// could not be read; a null text is a valid filter that lets every entry through.
+    /// </summary>
+    bool TryGetFilter(IGH_DataAccess DA, string name, out NameFilter filter)
+    {
+      if (!TryGetData(DA, name, out string text))
+      {
+        filter = null;
+        return false;
+      }
+
+      filter = new NameFilter(text);
+      return true;
+    }
     #endregion Internal handling
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -341,13 +334,13 @@
       int i = 0;
       // If any read returns false, the iteration stops before any output is set.
       if (!TryGetData(DA, inputs[i++].Param.Name, out string uri)) { return; }
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string nameFilter)) { return; }
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string layerFilter)) { return; }
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string linetypeFilter)) { return; }
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string hatchPatternFilter)) { return; }
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string annotationsFilter)) { return; }
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string materialFilter)) { return; }
-      if (!TryGetData(DA, inputs[i++].Param.Name, out string blockFilter)) { return; }
+      if (!TryGetFilter(DA, inputs[i++].Param.Name, out var nameFilter)) { return; }
+      if (!TryGetFilter(DA, inputs[i++].Param.Name, out var layerFilter)) { return; }
+      if (!TryGetFilter(DA, inputs[i++].Param.Name, out var linetypeFilter)) { return; }
+      if (!TryGetFilter(DA, inputs[i++].Param.Name, out var hatchPatternFilter)) { return; }
+      if (!TryGetFilter(DA, inputs[i++].Param.Name, out var annotationsFilter)) { return; }
+      if (!TryGetFilter(DA, inputs[i++].Param.Name, out var materialFilter)) { return; }
+      if (!TryGetFilter(DA, inputs[i++].Param.Name, out var blockFilter)) { return; }
       // The import flag is nullable; a null value is then resolved from the button state.
       if (!TryGetData(DA, inputs[i++].Param.Name, out bool? import)) { return; }
 
@@ -386,15 +379,14 @@
         int o = 0;
         // Outputs are set in the order of the outputs array; the transform comes first.
         TrySetData(DA, outputs[o++].Param.Name, () => modelToWorld);
-        // A null Path is matched as an empty string, and a null filter skips matching; the same
-        // pattern repeats for each table below.
-        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.Objects.Where(x => nameFilter is null || Utility.LikeOperator((string)x.Path ?? string.Empty, nameFilter)));
-        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.Layers.Where(x => layerFilter is null || Utility.LikeOperator((string)x.Path ?? string.Empty, layerFilter)));
-        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.Linetypes.Where(x => linetypeFilter is null || Utility.LikeOperator((string)x.Path ?? string.Empty, linetypeFilter)));
-        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.HatchPatterns.Where(x => hatchPatternFilter is null || Utility.LikeOperator((string)x.Path ?? string.Empty, hatchPatternFilter)));
-        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.AnnotationStyles.Where(x => annotationsFilter is null || Utility.LikeOperator((string)x.Path ?? string.Empty, annotationsFilter)));
-        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.RenderMaterials.Where(x => materialFilter is null || Utility.LikeOperator((string)x.Path ?? string.Empty, materialFilter)));
-        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.InstanceDefinitions.Where(x => blockFilter is null || Utility.LikeOperator((string)x.Path ?? string.Empty, blockFilter)));
+        // Each table has its own filter; NameFilter takes care of null paths and null filter texts.
+        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.Objects.Where(x => nameFilter.Matches((string)x.Path)));
+        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.Layers.Where(x => layerFilter.Matches((string)x.Path)));
+        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.Linetypes.Where(x => linetypeFilter.Matches((string)x.Path)));
+        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.HatchPatterns.Where(x => hatchPatternFilter.Matches((string)x.Path)));
+        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.AnnotationStyles.Where(x => annotationsFilter.Matches((string)x.Path)));
+        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.RenderMaterials.Where(x => materialFilter.Matches((string)x.Path)));
+        TrySetDataList(DA, outputs[o++].Param.Name, () => newDoc.InstanceDefinitions.Where(x => blockFilter.Matches((string)x.Path)));
       }
     }
 
@@ -403,6 +395,82 @@
       // Replaces the default attributes so the component draws the Import button whose Pressed
       // state SolveInstance reads.
       m_attributes = new CustomAttributes(this);
+    }
+
+    /// <summary>
+    /// The parsed text of one name filter input: patterns that let an entry through and patterns
+    /// that leave it out. For example, the lines "A*" and "!Axis" let "Annex" through, but neither
+    /// "Axis" nor "Roof".
+    /// </summary>
+    sealed class NameFilter
+    {
+      /// <summary>
+      /// Starts a line whose pattern leaves entries out. FilterSyntax names it to the user.
+      /// </summary>
+      const string ExcludeMark = "!";
+
+      static readonly char[] LineBreaks = { '\r', '\n' };
+
+      readonly List<string> _included = new List<string>();
+      readonly List<string> _excluded = new List<string>();
+
+      /// <summary>
+      /// True when an entry needs no included pattern to pass: for a null text, and for a text
+      /// whose lines all leave something out.
+      /// </summary>
+      readonly bool _passByDefault;
+
+      public NameFilter(string text)
+      {
+        if (text is null)
+        {
+          _passByDefault = true;
+          return;
+        }
+
+        // Without a line break the text is one pattern taken as it stands, so a name that begins
+        // with the mark can still be asked for.
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+          _included.Add(text);
+          return;
+        }
+
+        // Dropping the empty pieces skips blank lines and the gap inside a "\r\n" pair.
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (line.StartsWith(ExcludeMark, StringComparison.Ordinal))
+            _excluded.Add(line.Substring(ExcludeMark.Length));
+          else
+            _included.Add(line);
+        }
+
+        // A text of nothing but line breaks has no patterns at all and lets nothing through.
+        _passByDefault = _included.Count == 0 && _excluded.Count > 0;
+      }
+
+      /// <summary>
+      /// Tells whether an entry with this path passes. A null path is matched as an empty string,
+      /// and an excluded pattern wins over an included one whatever the order of the lines.
+      /// </summary>
+      public bool Matches(string path)
+      {
+        var name = path ?? string.Empty;
+        if (!_passByDefault && !MatchesAny(name, _included))
+          return false;
+
+        return !MatchesAny(name, _excluded);
+      }
+
+      static bool MatchesAny(string name, List<string> patterns)
+      {
+        foreach (var pattern in patterns)
+        {
+          if (Utility.LikeOperator(name, pattern))
+            return true;
+        }
+        return false;
+      }
     }
 
     /// <summary>
